When an axis is loaded from a document and its function has to be derived from the axis range, a broken range is accepted silently. This happens both for the default linear function and for rescaling legacy 0 ... 1 points. A range with equal ends, or with a NaN or infinite end, yields a degenerate function that only misbehaves later, far from the file that caused it. Loading should instead fail at once, with a message that gives the offending range and what was being attempted. The activator should also reject objects that are not axes with a clear error instead of ignoring them.

Today `FillProperties` lets the base activator fill the object and then hands `item as Axis` to `TryFixAxis`. That method does one of two things. If the axis has no `Interpolation`, or one with no points, it builds a `LinearSplineInterpolation` from the two ends of `axis.Range`. If the last point has `X1 == 1`, it treats the function as legacy data and stretches every input from 0 ... 1 onto the range using `axis.Range.Length()`. Both branches trust the range completely, and neither checks anything before using it.

That trust is the weakness. Take a range of 10 ... 10. The default branch creates points (10,0) and (10,1), two samples at the same input, which no linear spline can sensibly interpolate. In the legacy branch the length is 0, so a point at X1 0.5 becomes 10 + 0.5 * 0 = 10, and every point collapses onto 10. With a NaN end the result is worse: every rescaled X1 turns into NaN, and the default function gets a NaN knot. The document still loads without complaint. The failure only appears when something evaluates the axis, and by then nothing points back to the bad range in the file.

There is a second quiet path in `FillProperties`. The activator is registered under the `Axis` type key. If it ever gets a non-null object of another type, `item as Axis` yields null and the null check in `TryFixAxis` returns. The correction is skipped with no trace. That null check exists for a genuinely missing axis, and I want to keep it for that case. A wrong type is a wiring mistake, though, and should fail loudly. So before calling the base I throw an `ArgumentException` naming the actual type. Doing it before the base call means the message is ours, not whatever the base activator would produce on a mismatched object.

For the range itself I add one private helper, `EnsureUsableRange`, that takes the axis and a short description of what is about to be done. It reads `FromValue` and `ToValue` once and rejects NaN or infinite ends. It then rejects equal ends. The exception is `InvalidDataException`, since the fault lies in the loaded data and not in how the activator was called. The message gives both ends and the purpose, for example "Axis range 10 ... 10 has zero length, cannot create the default linear function." The file already uses `Helper` fully qualified and otherwise uses only LorsaRa types by short name, so adding `using System;` and `using System.IO;` should cause no ambiguity among the names it uses.

I call the helper only inside the two branches that actually use the range, not at the top of `TryFixAxis`. An axis that already has a proper, non-legacy interpolation never reads its range there. Rejecting such documents for a range that plays no part in the correction would turn loadable files into failures for no gain. A validating setter on the range, or a check in the base activator, would be the other obvious places. Both are outside this class and would affect every user of `Axis`, not just this loading correction.

In the legacy branch the check runs before `length` is computed and before the loop starts. This matters because the loop rewrites `function.Points` in place. If the check sat inside the loop, a failure could leave the point list half converted. As placed, either all points are rescaled or none are touched. I do not reject a reversed range such as 40 ... 10. The legacy formula `FromValue + X1 * length` can produce a descending mapping from it, and whether `Length()` is signed is probably intentional behaviour I should not second-guess here.

For valid data nothing changes. A range of 10 ... 40 with no function still gives points (10,0) and (40,1). A legacy point (0.5, 0.3) on that range still becomes (25, 0.3), because the helper only reads the range and returns. A null axis still returns quietly. The `DocumentFactory` registration, which puts a fresh `AxisActivator` under the `Axis` type name, keeps working unchanged, because it always passes axes.

Tests should pin down a few cases. A zero-length range with an empty function should throw `InvalidDataException`. So should a zero-length range with legacy points. A NaN end should throw in both branches as well. A zero-length range with an ordinary function whose last X1 is not 1 should still load. After a rejected legacy case, the point list should be unchanged. Passing a non-axis object should give `ArgumentException`. The existing 10 ... 40 examples should keep their current results.

One edge remains that I leave open on purpose. A legacy point whose own X1 is NaN still rescales to NaN. The legacy detection only looks at the last point, and policing individual points belongs to interpolation validation rather than to this range-focused correction.

@@ -5,6 +5,8 @@
 using LorsaRa.Math;
 using LorsaRa.Math.Functions.Interpolations;
 using LorsaRa.Math.LinearAlgebra;
+using System;
+using System.IO;
 using System.Linq;
 
 namespace AlvoNor.Core
@@ -22,6 +24,14 @@
     /// </summary>
     public override void FillProperties(IDeserializationData data, object item)
     {
+      // Activator je registrovan pro Axis, jiny typ je chyba v registraci.
+      if (item != null && !(item is Axis))
+      {
+        throw new ArgumentException(string.Format(
+          "AxisActivator can only fill Axis instances, but received {0}.",
+          item.GetType().FullName), "item");
+      }
+
       base.FillProperties(data, item);
       TryFixAxis(item as Axis);
     }
@@ -45,6 +55,8 @@
       {
         // Default function maps the axis range linearly onto 0..1, e.g. a range of 10..40 gives
         // points (10,0) and (40,1).
+        EnsureUsableRange(axis, "create the default linear function");
+
         function = new LinearSplineInterpolation(new Vector2[]
           {
             new Vector2(axis.Range.FromValue, 0),
@@ -59,6 +71,9 @@
       {
         // puvodni funkce definovala vstup od 0 do 1
         // prevede se na stupnice napriclad 10 ... 40 stupnu celsia
+        // Kontrola pred smyckou, aby se body nezmenily jen zcasti.
+        EnsureUsableRange(axis, "rescale legacy 0 ... 1 input points");
+
         double length = axis.Range.Length();
 
         // Rescales each input from 0..1 onto the range; with range 10..40 an X1 of 0.5 becomes 10
@@ -72,5 +87,30 @@
         }
       }
     }
+
+    /// <summary>
+    /// Checks that the axis range can be used to derive function points:
+    /// both ends must be finite and the range must not have zero length.
+    /// </summary>
+    /// <param name="axis">Axis whose range is about to be used.</param>
+    /// <param name="purpose">What the range is needed for, used in the error message.</param>
+    private static void EnsureUsableRange(Axis axis, string purpose)
+    {
+      double from = axis.Range.FromValue;
+      double to = axis.Range.ToValue;
+
+      if (double.IsNaN(from) || double.IsInfinity(from) ||
+        double.IsNaN(to) || double.IsInfinity(to))
+      {
+        throw new InvalidDataException(string.Format(
+          "Axis range {0} ... {1} is not finite, cannot {2}.", from, to, purpose));
+      }
+
+      if (from == to)
+      {
+        throw new InvalidDataException(string.Format(
+          "Axis range {0} ... {1} has zero length, cannot {2}.", from, to, purpose));
+      }
+    }
   }
 }
